The Zebra editor ribbon tab factory builds a full Zebra editor tab for whatever printer id it is given, even one it does not list as supported. That tab then carries a foreign printer id with Zebra groups. An unsupported id should produce no tab instead.

`CreateFor` never looks at `printerId` except to pass it on. It asks `CreateGridReliantGroups(printerId)` for the base groups, builds the content inversion group and the single-marker layout/cut group, and wraps them in an `EditorRibbonTabViewModel` stamped with that id. `SupportedPrinterIds` reports only `PrintersCodes.Zebra`, but nothing in `CreateFor` enforces that.

Take `PrintersCodes.Zebra`. Today the result is a one-element list with the Zebra editor tab, and that stays the same. Now take any other printer code. Today the result is still a one-element list. Its tab is tagged with the foreign id but holds the layout and content inversion groups that this factory adds for Zebra. After the change the result for that id is an empty list.

I could throw an `ArgumentOutOfRangeException` instead. That would need a new `using System;` and would turn a harmless mismatch into a crash for any caller that asks several factories about a printer. The method already returns a list of tabs, and an empty list means "nothing to contribute for this printer" without any new failure mode. So I return an empty list. The check uses the factory's own `SupportedPrinterIds` rather than comparing against `PrintersCodes.Zebra` directly. If a subclass overrides the property, or more Zebra codes are added later, the guard follows automatically.

The guard runs before any group factory is called, so an unsupported id no longer causes group view models to be built and thrown away. The module registers the factory by name, and callers that pass the Zebra id see exactly what they see today. The XML doc for `CreateFor` is corrected so the returns line mentions the empty-list case. The existing comment about a single tab being built still holds for the supported path.

A test should pin down three things:
- `CreateFor(PrintersCodes.Zebra)` still returns one tab, with the layout group followed by the content inversion group at the end.
- An id outside `SupportedPrinterIds` returns an empty, non-null list.
- For that unsupported id, neither the template layout cut group factory nor the other group factories are invoked.

@@ -47,10 +47,21 @@
         /// <summary>
         /// Creates a new instance of the <see cref="T:Ralsalor.Core.ViewModels.EditorRibbonTabViewModel"/> class.
         /// </summary>
-        /// <returns>The editor ribbon tab view model.</returns>
+        /// <returns>
+        /// The editor ribbon tab view model, or an empty list when <paramref name="printerId"/>
+        /// is not one of the <see cref="SupportedPrinterIds"/>.
+        /// </returns>
         /// <param name="printerId">When editor ribbon tab factory supports multiple printer types.</param>
         public override IList<IRibbonTabViewModel> CreateFor(int printerId)
         {
+            // A printer this factory does not support gets no tab at all, rather than a Zebra
+            // editor tab tagged with a foreign printer id. The check comes first so that no
+            // group factory is asked to build groups that would be thrown away.
+            if (!SupportedPrinterIds.Contains(printerId))
+            {
+                return new List<IRibbonTabViewModel>();
+            }
+
             // The grid reliant groups come first; the layout and cut group and then the content
             // inversion group are added after them, which sets their order on the tab.
             List<RibbonGroupViewModel> ribbonGroups = CreateGridReliantGroups(printerId);
